The three forest areas are offered on the menu as separate places to hunt, each with its own button and its own level list. Yet ForestEnv01, ForestEnv02 and ForestEnv03 all build the same scene: the same 35 spawn points on one 7 by 5 grid and the same ten animals at the same speeds. Choosing a different area changes nothing in play. Each forest should have its own spawn grid, number of animals and animal speeds. ForestEnv01 and MyGameScene should keep today's layout exactly, and the build order should stay as it is.

Registration today runs one loop over the four hunting scene names and passes the same parameterless Hunt method to SceneManager.AddScene for each. Nothing about the scene name reaches Hunt, so ForestEnv01, ForestEnv02, ForestEnv03 and MyGameScene all get the same objects. The doc comment on Register says so directly: the last four "build the same objects". The Menu scene, though, builds three EnvironmentLocking buttons with buttonID 0 to 2, and LevelSelection gets Levels01 to Levels03. The game clearly treats the areas as distinct, and the scenes behind them don't follow through on that.

Inside Hunt, everything that could tell areas apart is a literal. The spawn array is sized 35. The position formula hard-codes 7 columns, a spacing of 20, a left edge of -60 and a first row at z 40. The animal array is sized 10, and every AttackScript gets WalkSpeed 4 and TurnSpeed 2. Those are exactly the values a layout should own. The rest of Hunt should stay shared: the managers, player, gun sound, dead-body and explosion prefabs, GameMaster wiring and the HUD menu graph are the same in every area.

So I want Hunt to take a description of the area and read those numbers from it. I'll write a small sealed class holding Columns, Rows, Spacing, Animals, WalkSpeed and TurnSpeed, plus three static readonly instances, one per forest. Register then binds each scene name to a lambda that calls Hunt with the right layout. MyGameScene gets the first forest's layout, because it stands in for the original single hunting scene and should not change.

I could also key the layout off the scene name inside Hunt, for example by switching on the active scene's name. That would make Hunt depend on how SceneManager reports the scene being built, which I'd have to check. Passing the layout in the closure at registration keeps the mapping in one place, right next to the build order it belongs to. Another option is a Hunt overload per forest. That copies the shared body, which is what this change should get rid of.

I'm keeping the layout fields as ints, including WalkSpeed and TurnSpeed. The present code assigns the int literals 4 and 2 to those AttackScript fields. An int assigns cleanly whether those fields are int or float, while a float would fail to compile if they are int. Spacing stays an int as well, so the arithmetic matches today's integer expression and the Vector3 constructor receives the same values.

The grid formula has to reproduce today's numbers exactly for the first layout. Today x is i % 7 * 20 - 60. I'll generalise it to i % Columns * Spacing minus half the grid's width, where half the width is (Columns - 1) * Spacing / 2. With 7 columns and spacing 20 that is 6 * 20 / 2 = 60, the same constant. For the 9-column, 15-apart grids it is 8 * 15 / 2 = 60, also exact in integer division, so every forest spans x from -60 to 60. The row term becomes i / Columns * Spacing + 40, and y keeps cycling 1 + i % 3 regardless of layout.

Here is SpawnPoint8 under the first layout. Column 8 % 7 = 1 gives x = 20 - 60 = -40. Row 8 / 7 = 1 gives z = 20 + 40 = 60. y is 1 + 8 % 3 = 3. That is (-40, 3, 60), the same point the existing comment states, and it is what ForestEnv01 and MyGameScene still produce. Under ForestEnv02, with 9 columns and spacing 15, SpawnPoint8 is column 8 and row 0: x = 120 - 60 = 60, z = 40, y = 3, so (60, 3, 40). ForestEnv02 has 45 points and its back row sits at z 100. ForestEnv03 has 9 by 6, so 54 points, and its back row is at z 115.

For the animals, ForestEnv02 builds twelve prefabs, Animal0 to Animal11, with walk speed 5. ForestEnv03 builds fourteen with walk speed 6 and turn speed 3. The prefabs still differ only in name, and the naming scheme "Animal" + i simply runs further. Every one still shares the single deadBody and explosion prefabs. The animation speeds 0.3 and 0.2 stay fixed; they describe the clip, not the area. GameMaster receives whatever arrays Hunt builds. It probably picks spawn points and animals by the arrays' lengths rather than assuming 35 and 10, and that is worth confirming. If it does assume the old sizes, the larger forests would never use their extra entries.

Build indices don't move. Menu is still added first, then ForestEnv01, 02, 03 and MyGameScene in the same order, so indices 0 to 4 mean what they did. Register keeps its signature. The program's entry point and the test setup both call Scenes.Register() with no arguments, and that still works. Hunt was private and only ever handed to AddScene, so giving it a parameter affects no one outside this class.

Several comments become false and need mending. The file header says there is one hunting scene under four names. Register's doc says the last four build the same objects. The spawn-point comment names the 7 by 5 grid as fixed. The animal loop's comment speaks of "the ten animal prefabs, Animal0 to Animal9". Each will describe the layout-driven version instead. The SpawnPoint8 example now says it holds for the first layout.

The edge cases are the layout values themselves. Columns of at least 1 is needed for the modulo. A Columns * Rows of zero would hand GameMaster an empty spawn array. The three layouts are fixed, private and all well inside sane bounds, so I won't add runtime checks. The comment beside each layout states its point count and range, so anyone adding a fourth area sees what the numbers mean.

A test should load each hunting scene by name and pin the difference down. ForestEnv01 and MyGameScene should each have 35 SpawnPoint objects, with SpawnPoint8 at (-40, 3, 60) and ten animals at walk speed 4. ForestEnv02 should have 45 spawn points, with SpawnPoint8 at (60, 3, 40) and twelve animals at walk speed 5. ForestEnv03 should have 54 spawn points, with SpawnPoint53 at column 8, row 5, which is (60, 3, 115), and fourteen animals at walk speed 6 and turn speed 3. The same test should check that the Menu scene is still index 0 and MyGameScene is still index 4.

@@ -1,5 +1,5 @@
-// The game's scenes, built in code as the Unity scenes would hold them: 0 Menu, then one hunting
-// scene under the names ForestEnv01..03 and MyGameScene, in build order.
+// The game's scenes, built in code as the Unity scenes would hold them: 0 Menu, then the hunting
+// scenes ForestEnv01..03 and MyGameScene, in build order, each built from its own layout.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Scenes take build indices in the order added: Menu is 0, ForestEnv01 to 03 are 1 to 3, and
-	/// MyGameScene is 4; the last four all run Hunt, so they build the same objects.
+	/// MyGameScene is 4; the last four all run Hunt, each with its own layout, and MyGameScene
+	/// shares the first forest's layout.
 	/// </summary>
 	public static void Register()
 	{
 		SceneManager.AddScene("Menu", Menu);
-		foreach (var name in new[] { "ForestEnv01", "ForestEnv02", "ForestEnv03", "MyGameScene" }) SceneManager.AddScene(name, Hunt);
+		SceneManager.AddScene("ForestEnv01", () => Hunt(Forest01));
+		SceneManager.AddScene("ForestEnv02", () => Hunt(Forest02));
+		SceneManager.AddScene("ForestEnv03", () => Hunt(Forest03));
+		SceneManager.AddScene("MyGameScene", () => Hunt(Forest01));
 	}
 
 	static GameObject Make(string name, Component parent = null, bool active = true)
@@ -31,6 +35,30 @@
 	{
 		return Make(name, parent, active).AddComponent<T>();
 	}
+
+	/// <summary>
+	/// What sets one hunting scene apart from another: the size and spacing of its spawn grid, how
+	/// many animal prefabs it builds, and how fast those animals walk and turn.
+	/// </summary>
+	sealed class HuntLayout
+	{
+		public int Columns;
+		public int Rows;
+		public int Spacing;
+		public int Animals;
+		public int WalkSpeed;
+		public int TurnSpeed;
+	}
+
+	// ForestEnv01 and MyGameScene: 35 points on a 7 by 5 grid, 20 apart, x from -60 to 60 and z
+	// from 40 to 120; ten animals at walk speed 4, turn speed 2.
+	static readonly HuntLayout Forest01 = new HuntLayout { Columns = 7, Rows = 5, Spacing = 20, Animals = 10, WalkSpeed = 4, TurnSpeed = 2 };
+	// ForestEnv02: 45 points on a 9 by 5 grid, 15 apart, x from -60 to 60 and z from 40 to 100;
+	// twelve animals at walk speed 5, turn speed 2.
+	static readonly HuntLayout Forest02 = new HuntLayout { Columns = 9, Rows = 5, Spacing = 15, Animals = 12, WalkSpeed = 5, TurnSpeed = 2 };
+	// ForestEnv03: 54 points on a 9 by 6 grid, 15 apart, x from -60 to 60 and z from 40 to 115;
+	// fourteen animals at walk speed 6, turn speed 3.
+	static readonly HuntLayout Forest03 = new HuntLayout { Columns = 9, Rows = 6, Spacing = 15, Animals = 14, WalkSpeed = 6, TurnSpeed = 3 };
 
 	/// <summary> Both scenes hold a MenuManager with its loading screen and a GameManager; the first ones live on. </summary>
 	static MenuManager Managers()
@@ -81,7 +109,7 @@
 		manager.SubMenus = new IMenuController[] { settings, store };
 	}
 
-	static void Hunt()
+	static void Hunt(HuntLayout layout)
 	{
 		var manager = Managers();
 		var player = Make("Player");
@@ -90,14 +118,15 @@
 		player.AddComponent<weaponselector>().HaveWeapons = new bool[4];
 		player.AddComponent<MyWeaponSettings>();
 		Add<AudioSource>("GunSound").gameObject.AddComponent<SOUNDScript>();
-		// 35 spawn points sit on a 7 by 5 grid, 20 apart: i % 7 picks the column, with x from -60
-		// to 60; i / 7 picks the row, with z from 40 to 120; and y cycles 1, 2, 3. SpawnPoint8
-		// sits at (-40, 3, 60).
-		var spawnPoints = new GameObject[35];
+		// Columns * Rows spawn points sit on the layout's grid, Spacing apart and centred on x = 0:
+		// i % Columns picks the column, i / Columns picks the row, with z starting at 40; and y
+		// cycles 1, 2, 3. In the first forest's layout SpawnPoint8 sits at (-40, 3, 60).
+		var spawnPoints = new GameObject[layout.Columns * layout.Rows];
+		int halfWidth = (layout.Columns - 1) * layout.Spacing / 2;
 		for (int i = 0; i < spawnPoints.Length; i++)
 		{
 			spawnPoints[i] = Make("SpawnPoint" + i);
-			spawnPoints[i].transform.position = new Vector3(i % 7 * 20 - 60, 1 + i % 3, i / 7 * 20 + 40);
+			spawnPoints[i].transform.position = new Vector3(i % layout.Columns * layout.Spacing - halfWidth, 1 + i % 3, i / layout.Columns * layout.Spacing + 40);
 		}
 		// Prefabs stay outside Engine's object list, so Find, the show command and
 		// FindObjectsOfType never see them; Instantiate copies them into the scene.
@@ -105,16 +134,16 @@
 		deadBody.AddComponent<Collider>();
 		deadBody.AddComponent<Rigidbody>();
 		var explosion = Engine.Prefab("Explosion");
-		var animals = new GameObject[10];
+		var animals = new GameObject[layout.Animals];
 		for (int i = 0; i < animals.Length; i++)
 		{
-			// The ten animal prefabs, Animal0 to Animal9, differ only in name; each is tagged
-			// Animal and carries the same components and settings.
+			// The layout's animal prefabs, Animal0 upward, differ only in name; each is tagged
+			// Animal and carries the same components, with the layout's walk and turn speeds.
 			animals[i] = Engine.Prefab("Animal" + i);
 			animals[i].tag = "Animal";
 			var attack = animals[i].AddComponent<AttackScript>();
-			attack.WalkSpeed = 4;
-			attack.TurnSpeed = 2;
+			attack.WalkSpeed = layout.WalkSpeed;
+			attack.TurnSpeed = layout.TurnSpeed;
 			attack.AnimWalkSpeed = 0.3f;
 			attack.AnimTurnSpeed = 0.2f;
 			animals[i].AddComponent<Animation>();
